The ship object info dialog closes as soon as the player taps upgrade. Raising one object by several levels therefore means reopening the dialog for every step. Callers should be able to ask for a dialog that stays open after an upgrade is accepted and then shows the object's new level and next cost once the caller has them. A second tap must not send another request before that happens, and an answer that arrives after the player has closed the dialog must do no harm. Callers that ask for nothing new should keep today's behaviour.

Today OnClickUpgradeBtn plays the select sound, sends WindowResponse.Reply.Accept if a handler is set, and calls m_window.Close() unconditionally. Open offers no say in that: it takes the object, the cell and an optional callback. One tap is one upgrade and one dialog, so three levels mean opening the same dialog three times, although it already displays everything the player needs to decide on the next step.

The need is an opt-in mode, because the closing behaviour is what existing code relies on. I know of a call that passes only an object at level 1 and a null cell and expects the window to close on a tap. A trailing optional parameter on Open, stay_open, defaulting to false, keeps such calls compiling and behaving as they do. Changing the default would break them for no gain.

Not closing is the easy half. The harder half is what the window shows afterwards. The dialog does not perform the upgrade; it only reports Accept, and the caller probably talks to a server before the new level is known. The window therefore cannot bump the level on its own. It would be guessing, and a refused upgrade would leave a wrong level on screen. The caller has to hand over the new object data.

SetInfo already fills the window and is public, so it is the natural way in. It is not quite ready to be called twice, though. At the last level the cost is hidden and the upgrade button is disabled, while SetUpgradeButton only switches the upgrade labels, writes their text and the cost text, and attaches the click handler. It never shows the cost object again and never enables the button. That is harmless while a window is filled once, but not when it is refreshed.

Take a window first filled at the maximum level and then refilled with a lower one. Under the present lines the cost text is set on a hidden object and OnClickUpgradeBtn is attached to a button that is still disabled, so the player sees no cost and cannot tap. With the new lines SetUpgradeButton activates m_upgrade_cost and calls SetActiveButotn with true, so both come back. On a first fill these calls should change nothing, since the prefab presumably starts with both active.

Between the tap and the answer the button has to be dead. Otherwise a quick second tap sends a second Accept for a level that may already be bought, and gold is at stake. SetLevelMax already holds the right pair of steps: disable the UIButton components and clear onClick. I move that pair into LockUpgradeButton and use it in both places, so that locked means the same thing for a pending upgrade and for a finished object.

The order inside the click handler matters. The lock must come before the Accept reply, not after it. A handler that can upgrade immediately may refresh the window from inside the callback, which enables the button for the next level. If the lock ran afterwards it would undo that refresh, and the button would stay dead until the dialog was reopened. Locking first makes the immediate and the delayed caller behave alike.

For the delayed caller there is the opposite hazard: the player taps upgrade, then closes the dialog, and the answer arrives later. OnClosed destroys the window, so calling SetInfo at that point would touch destroyed labels. I add UpdateInfo, which returns false when the window is closing or gone and otherwise passes the new data to SetInfo with the same cell and returns true. The caller can then answer without tracking the window's life.

That check needs two parts. Comparing this with null uses Unity's overloaded equality, which covers an object already destroyed, for instance by a scene change. The m_is_closing flag covers the stretch between asking m_window to close and the actual destruction, which may include a closing animation. I considered comparing with the static instance instead, but that field is cleared on close, and a destroyed component compares equal to null, so a plain inequality test would wrongly let a dead window through.

To keep the flag honest, both places that call m_window.Close() go through one small method, BeginClose, which sets it and then closes. For the default window this is the same call at the same moment, after the reply. I leave OnClosed alone: a window closed by some other route ends up destroyed as well, and the null comparison then catches it.

The meaning of Deny needs stating. Today Close sends Deny, and its comment says every path that closes without upgrading does so. A window that stays open can send Accept twice and then be closed by the player, and it still sends Deny at that point. I keep that, because the caller needs some signal that the dialog is finished, but the comment must say that in this mode Deny means closed and takes back no earlier Accept. Only callers that pass the new argument can see this sequence.

Some cases follow from the design. A refused upgrade is answered by calling UpdateInfo with the unchanged level, which unlocks the button at the old cost. If stay_open is passed without a callback, nobody could ever refresh the window in response to a tap, so Open stores the option only alongside a handler and such a window closes as before. If no data exists for the next level, SetUpgradeButton still changes nothing, so a locked button stays locked; its comment about prefab state has to be reworded, since after a refresh the labels keep whatever they last showed.

As a worked example, take an object whose table has five levels, opened at level 3. Today a tap gives one Accept and the dialog closes. With stay_open the tap disables the button, gives one Accept and leaves the dialog up; UpdateInfo at level 4 returns true and offers the cost of level 5. Another tap and an update to level 5 reach the last level, where the cost is hidden and the button is off. Closing then gives Deny, so the handler sees Accept, Accept, Deny.

Tests should pin the default first: a tap sends Accept once and closes. For the new mode they should check that a tap leaves the window open with the button disabled, that UpdateInfo at a lower level than the maximum brings back the cost and the button, that a refresh made inside the Accept handler leaves the button enabled, and that UpdateInfo after Close returns false without touching the labels. A case with stay_open and no handler should show the window closing on a tap.

@@ -4,6 +4,10 @@
  * upgrade button reports Accept and Close reports Deny through the optional callback, and OnClosed
  * then drops the instance and the callback and destroys the window. At the last level, the cost is
  * hidden and the upgrade button is disabled.
+ *
+ * A window opened with stay_open does not close on Accept. It locks the upgrade button until the
+ * caller shows the result through UpdateInfo, so one window can report Accept several times
+ * before the Deny that tells of its closing.
  */
 using System;
 
@@ -59,6 +63,17 @@
 	public SvShipObjectOne m_obj_data;
 	public SimShipInfoSubObjCell m_sub_obj_cell;
 
+	/// <summary>
+	/// True when Accept leaves the window open. Only set together with a handler, because without
+	/// one nobody would answer the tap and unlock the button again.
+	/// </summary>
+	private bool m_stay_open = false;
+
+	/// <summary>
+	/// Set as soon as the window is asked to close, which can be earlier than its destruction.
+	/// </summary>
+	private bool m_is_closing = false;
+
 	#region MonoBehaviour function
 	protected override void Awake()
 	{
@@ -90,13 +105,19 @@
 	}
 	#endregion	// Window function
 
-	public static SimObjInfoWindow Open(SvShipObjectOne obj_data, SimShipInfoSubObjCell cell, Action<WindowResponse.Reply> closed = null)
+	/// <summary>
+	/// With stay_open, the window remains after Accept and waits with a locked upgrade button until
+	/// UpdateInfo is called. The option has no effect without a callback.
+	/// </summary>
+	public static SimObjInfoWindow Open(SvShipObjectOne obj_data, SimShipInfoSubObjCell cell,
+		Action<WindowResponse.Reply> closed = null, bool stay_open = false)
 	{
 		SimObjInfoWindow window = Create<SimObjInfoWindow>(
 			"Assets/Resources/Prefabs/Interfaces/Sim/sim_obj_info_window.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center);
 
 		if (closed != null) {
 			window.eventWindowResponce = closed;
+			window.m_stay_open = stay_open;
 		}
 
 		window.Open();
@@ -104,6 +125,24 @@
 		window.SetInfo(obj_data, cell);
 
 		return window;
+	}
+
+	/// <summary>
+	/// Answers an Accept of a window that stays open: shows the object's new state and unlocks the
+	/// upgrade button if there is a next level. After a failed upgrade, pass the unchanged object.
+	/// Returns false and does nothing if the window is closing or already destroyed, so a late
+	/// answer is safe.
+	/// </summary>
+	public bool UpdateInfo(SvShipObjectOne obj_data)
+	{
+		// Unity's comparison: true once this window has been destroyed.
+		if (this == null || m_is_closing) {
+			return false;
+		}
+
+		SetInfo(obj_data, m_sub_obj_cell);
+
+		return true;
 	}
 
 	/// <summary>
@@ -150,8 +189,9 @@
 	}
 
 	/// <summary>
-	/// Reads the data for the next level. If none exists, nothing changes: the labels keep their
-	/// prefab state and no click handler is attached.
+	/// Reads the data for the next level. If none exists, nothing changes: the labels keep the
+	/// state they had (that of the prefab on the first call), no click handler is attached and a
+	/// locked button stays locked.
 	/// </summary>
 	private void SetUpgradeButton(SvShipObjectOne obj_data)
 	{
@@ -165,10 +205,14 @@
 			m_upgrade_label.gameObject.SetActive(true);
 			m_upgrade_label.text = Localization.Get("SHIP_OBJ_UPGRADE");
 
+			// The window may have shown the maximum level before, which hides the cost.
+			m_upgrade_cost.gameObject.SetActive(true);
 			string gold = Localization.Get("SHIP_OBJ_UPGRADE_COST");
 			m_upgrade_cost.SetTagText(string.Format(gold,
 				SimFunc.GetResourcesStr(data.gold)));
 
+			// Undoes LockUpgradeButton.
+			SetActiveButotn(m_upgrade_button.gameObject, true);
 			UIEventListener.Get(m_upgrade_button.gameObject).onClick = OnClickUpgradeBtn;
 		}
 	}
@@ -185,6 +229,15 @@
 		m_upgrading_label.gameObject.SetActive(true);
 		m_upgrading_label.SetTagText(Localization.Get("SHIP_OBJ_LEVEL_MAX"));
 
+		LockUpgradeButton();
+	}
+
+	/// <summary>
+	/// Used at the maximum level and while an accepted upgrade waits for UpdateInfo.
+	/// SetUpgradeButton unlocks the button again.
+	/// </summary>
+	private void LockUpgradeButton()
+	{
 		SetActiveButotn(m_upgrade_button.gameObject, false);
 		UIEventListener.Get(m_upgrade_button.gameObject).onClick = null;
 	}
@@ -200,21 +253,31 @@
 	}
 
 	/// <summary>
-	/// The reply is sent before m_window.Close, and OnClosed later drops the handler, so each
-	/// window replies at most once through this path.
+	/// By default the reply is sent before m_window.Close, and OnClosed later drops the handler, so
+	/// each window replies at most once through this path. A window that stays open replies once
+	/// each time the button is unlocked.
 	/// </summary>
 	protected void OnClickUpgradeBtn(GameObject go)
 	{
 		SeManager.PlaySelect();
+
+		// Locked before the reply, because the handler may call UpdateInfo at once and unlock it.
+		if (m_stay_open) {
+			LockUpgradeButton();
+		}
 
 		if (eventWindowResponce != null) {
 			eventWindowResponce(WindowResponse.Reply.Accept);
 		}
-		m_window.Close();
-	}
-
-	/// <summary>
-	/// Every path that closes without upgrading reports Deny.
+
+		if (!m_stay_open) {
+			BeginClose();
+		}
+	}
+
+	/// <summary>
+	/// Every path that closes without upgrading reports Deny. For a window that stays open, Deny
+	/// only means that it was closed; it takes back no Accept sent before.
 	/// </summary>
 	public override void Close()
 	{
@@ -222,6 +285,12 @@
 		if (eventWindowResponce != null) {
 			eventWindowResponce(WindowResponse.Reply.Deny);
 		}
+		BeginClose();
+	}
+
+	private void BeginClose()
+	{
+		m_is_closing = true;
 		m_window.Close();
 	}
 }
